Stone return factors can only be fetched one index at a time. Anything that needs a run of consecutive returns, such as a batch review or print, has to ask once per index and skip the gaps itself. We want to fetch all returns between two indexes, both ends included, in one request, in ascending index order, with the same field values as the single lookup. An empty range should give an empty result. Looking up one index must keep answering as it does today.

GetStoneModelByIndex filters View_ProductValueReturns on equality with one index, projects the row into a ProductValueReturnModel and ends in FirstOrDefault. That suits opening a single factor, but it is the only shape this code offers. A caller wanting the returns from 10 to 13 makes four calls, each its own query, and has to treat every null as a gap. If only 10, 11 and 13 exist, the third call returns null and the caller has to drop it.

The useful part here is the projection, with its choice of ProductValueReceiptID as the ID and its flattening of null sums to 0. I don't want a second copy of it, because two copies would drift as soon as a column is added. So the projection moves under a range lookup, GetStoneModelsByIndexRange, and the single lookup becomes a range whose two bounds are the same index. A loop over GetStoneModelByIndex would also avoid the copy, but it would keep the one query per index that makes the present situation awkward. Sharing the projection as a stored expression would mean spelling out the view's row type, which this code otherwise leaves to inference.

With the new filter, an index has to be at least firstIndex and at most lastIndex. For 10 to 13 over the same data, one query returns three models, for 10, 11 and 13, and no null stands in for 12. Asking for index 12 alone becomes the range 12 to 12, which gives an empty list, and FirstOrDefault turns that into null exactly as now. Index 11 still gives its one model. The stone buy-factor form calls GetStoneModelByIndex with a single index and needs no change, since the signature and the null answer both stay.

Ordering needs some care. Today, when several rows share an index, the first one the source yields wins, with no ordering applied. If I sorted in the query, the database would be free to arrange those equal rows differently. I therefore sort after AsEnumerable: the in-memory OrderBy is stable, so rows with equal indexes stay in the order they arrived, and the single lookup still takes the first row yielded. The filter and projection stay ahead of that call, so only rows inside the range are read.

There is one small cost. The single lookup now reads every row sharing its index before taking the first, where FirstOrDefault used to sit directly on the query. Shared indexes are probably rare, so I accept that in exchange for one projection. Bounds given in the wrong order, say 13 to 10, match nothing and give an empty list; I state that in the summary and don't swap them silently. A very wide range loads everything in it, which is what the caller asked for.

The comments have to follow the code. The header speaks of one row, and the remark about rows sharing an index belongs with the single lookup, while the notes on the ID and the sums go with the projection. Tests should pin down that both bounds are included, that gaps are skipped, that the result ascends, that a reversed range is empty, and that a missing single index still yields null. One more should compare the single lookup's model with the matching entry of a range, field by field.

@@ -1,9 +1,11 @@
 /*
- * Looks up one row of the product value return view by its return index and copies its columns
- * into a ProductValueReturnModel. Nullable supplier code, supplier ID, warehouse ID and parameter
- * sums are flattened to zero or Guid.Empty so callers get plain values.
+ * Looks up rows of the product value return view by return index, either one index or a range of
+ * them, and copies their columns into ProductValueReturnModel objects. Nullable supplier code,
+ * supplier ID, warehouse ID and parameter sums are flattened to zero or Guid.Empty so callers get
+ * plain values.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BLL {
@@ -13,12 +15,23 @@
         /// reading its fields.
         /// </summary>
         public static BLL.AuxClasses.ProductValueReturnModel GetStoneModelByIndex(int index) {
+            // If several rows share the index, FirstOrDefault takes whichever the source yields
+            // first, since the range lookup keeps rows of equal index in the source's order.
+            return GetStoneModelsByIndexRange(index, index).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every row whose index lies between the two bounds, both included, in ascending
+        /// index order. Indexes without a row are skipped. The list is empty, never null, when
+        /// nothing matches or when firstIndex is greater than lastIndex.
+        /// </summary>
+        public static List<BLL.AuxClasses.ProductValueReturnModel> GetStoneModelsByIndexRange(
+                int firstIndex, int lastIndex) {
             // The model's ID is filled from ProductValueReceiptID. A null SumDecParam or
-            // SumIncParam becomes 0 before the cast to Int64. If several rows share the index,
-            // FirstOrDefault takes whichever the source yields first, since no ordering is
-            // applied.
+            // SumIncParam becomes 0 before the cast to Int64.
             return DB.DataBase.View_ProductValueReturns
-                    .Where(a => a.ProductValueReturnIndex == index)
+                    .Where(a => a.ProductValueReturnIndex >= firstIndex
+                             && a.ProductValueReturnIndex <= lastIndex)
                     .Select(a => new BLL.AuxClasses.ProductValueReturnModel {
                         Description = a.Description,
                         EvidenceCaptionID = a.EvidenceCaptionID,
@@ -50,7 +63,11 @@
                         SummaryType = a.SummaryType,
                         ProductSupplierCodingID = a.ProductSupplierCodingID
                     })
-                    .FirstOrDefault();
+                    // Sorted in memory because that sort is stable: rows sharing an index stay in
+                    // the order the source yields them, which GetStoneModelByIndex relies on.
+                    .AsEnumerable()
+                    .OrderBy(m => m.ProductValueReturnIndex)
+                    .ToList();
         }
     }
 }
